An OLT link of 0 in this GET request means "all entries", but only a comment says so, and callers must compare the address themselves. Let callers ask the request, and the result of sending it, whether all entries were asked for. Existing behaviour must stay the same.

The comment on OltLink gives the value 0 a special meaning: the request is for all entries instead of one link. Nothing in the code carries that meaning. OltLink is a plain MacAddress property, so a caller that wants to tell the two kinds of request apart has to know the convention and build its own zero address to compare with. The same goes for code that only holds a SendResult, which exposes Request and Response but says nothing about the scope of the query.

I want a read-only TargetsAllEntries on the request, placed next to the property whose convention it expresses, and a property of the same name on SendResult that forwards to Request. Keeping the comparison in one place means the two answers cannot disagree. A separate settable flag would be worse, because it could contradict the link. Comparing with a fresh MacAddress uses the type's own equality. It relies on a default MacAddress being the zero address, which is probably so but should be confirmed by a test using an explicitly built zero address.

With a link of 00:00:00:00:00:00, a caller today gets only that address back and has to interpret it; with the new property it also reads true. With 00:11:22:33:44:55 the address is again all there is today, and TargetsAllEntries reads false. The value is worked out on each read, so assigning another link to a request is reflected at once. On a SendResult it follows the request object in the same way, so reusing and altering a request after sending also alters the answer there. That matches how Request already behaves, being a live reference.

OltLink keeps its name and type, so the code that assigns a cloned link to a request and the descriptor that reads the link from its parent carry on as before. Tests should pin down a default request, an explicit zero link, a nonzero link, and a link changed from one to the other. For SendResult, one test with each kind of request is enough. The answer should not depend on Response, since that is only valid on success; whether Request is always set after a timeout is probably so, but worth checking.

@@ -31,6 +31,15 @@
         public GetPppoePlusEntryForLegacyBridgingModesRequest(MacAddress oltLink) : this()
         {
             OltLink = oltLink;
+        }
+
+        /// <summary>
+        /// Gets whether this request asks for all entries, meaning that <see
+        /// cref="OltLink"/> is 0, rather than for a single OLT link.
+        /// </summary>
+        public bool TargetsAllEntries
+        {
+            get { return OltLink.Equals(new MacAddress()); }
         }
 
         /// <summary>
@@ -117,6 +126,13 @@
             public new GetPppoePlusEntryForLegacyBridgingModesRequest Request { get { return (GetPppoePlusEntryForLegacyBridgingModesRequest) base.Request; } }
 
             /// <summary>
+            /// Gets whether the request that was sent asks for all entries
+            /// rather than for a single OLT link.  Does not depend on the
+            /// response, so it can also be read if IsSuccess is false.
+            /// </summary>
+            public bool TargetsAllEntries { get { return Request.TargetsAllEntries; } }
+
+            /// <summary>
             /// Gets the response that was received (only valid if IsSuccess is
             /// true.)
             /// </summary>
